The native helper never releases the Java references it creates. Every lookup of the current activity leaves behind a temporary reference to the player class. The activity object cached at startup is also kept after the component is destroyed. Over repeated scene loads these references pile up until the garbage collector finalizes them. The component should release what it holds as soon as it no longer needs it.

The currentActivity getter builds a fresh AndroidJavaClass through MainActivity and reads the static currentActivity field from it. That class object is used for the read and then dropped. AndroidJavaClass wraps a JNI global reference and is IDisposable. Without a Dispose call, the reference is only freed when the finalizer runs, which is probably much later. Start stores the result of that getter in m_AndroidObject, another AndroidJavaObject. Nothing ever disposes it either, so the activity reference stays alive for as long as the managed wrapper does, even after the component is gone.

Take a scene holding this component that is loaded three times. Today each Start leaves two live global references: one for the player class and one for the activity. After the third load there are six, all waiting for finalization. With the fix, the player class reference is released before currentActivity returns, and the activity reference is released when its component is destroyed. After the third load only the current component's one activity reference is held.

For the getter I am wrapping the value from MainActivity in a using block and reading the field inside it. I am leaving MainActivity unchanged. It is public and hands its class to the caller, who then owns it, so disposing there would break anyone who keeps the result. The using block copes with the existing null path. If MainActivity returns null, using skips Dispose, and the GetStatic call on null still throws the NullReferenceException that the catch turns into null. So the result for callers stays exactly as it is now. The AndroidJavaObject returned for the activity is not touched, because the caller, Start, keeps it. I am updating the comment above the read so it mentions the release.

For the cached activity I am adding an OnDestroy that disposes m_AndroidObject and sets the field back to null. The null check matters for two cases. If the activity lookup failed, the field is already null. If the component is destroyed before Start has run, the field was never set. Disposing only ends this wrapper's own global reference. Other AndroidJavaObject instances that point to the same activity hold their own references and are not affected. I am leaving Awake and the Instance handling alone. The change is about releasing references, not about how the shared instance is chosen.

The Call helpers keep their behaviour while the component is alive, because the cached object is only released at destruction. Callers that create the component and call Call_bool or Call keep working as before. A test should check that destroying the component does not throw in three cases: the activity was cached, the lookup returned null, and Start never ran. On a device, a test should confirm that currentActivity still returns a usable activity object after its temporary class is disposed.

@@ -36,6 +36,17 @@
         m_AndroidObject = currentActivity;
     }
 
+    void OnDestroy()
+    {
+        // Releases the activity reference cached in Start. The field may still be null when the
+        // lookup failed or when the component is destroyed before Start has run.
+        if (m_AndroidObject != null)
+        {
+            m_AndroidObject.Dispose();
+            m_AndroidObject = null;
+        }
+    }
+
     /// <summary>
     /// 获得Activity
     /// </summary>
@@ -61,10 +72,13 @@
             {
                 try
                 {
-                    // Reads the static currentActivity field of the player class. Any failure here
-                    // returns null, including the NullReferenceException raised when MainActivity
-                    // returned null.
-                    return MainActivity.GetStatic<AndroidJavaObject>("currentActivity");
+                    // Reads the static currentActivity field of the player class, then releases
+                    // the temporary class reference. Any failure here returns null, including the
+                    // NullReferenceException raised when MainActivity returned null.
+                    using (AndroidJavaClass player = MainActivity)
+                    {
+                        return player.GetStatic<AndroidJavaObject>("currentActivity");
+                    }
                 }
                 catch (Exception)
                 {
